The mall grid only works out its cell size once, when the list is shown. If the list's container then changes width while it is visible, for example on a screen rotation or a window resize, the cells keep their old size. A wider container leaves an empty strip at the right of every row, and a narrower one pushes cells past the padding. The grid should follow the container: while the list is shown, a change in width should resize both the visible cells and any created later, keeping the column count and aspect ratio. Hidden lists should not react.

Today `WillShow` reads the width of this object's `RectTransform` once and derives the cell width from it. It subtracts twice the 50 padding and the 30 gaps between columns, then divides by three columns for VIP or four otherwise. The height follows from the 600 or 572 by 433 design ratio. The result goes into `_cellSize`, into the `GridLayoutGroup` on the scroll content, and into each cell's `LayoutElement` through `OnCellCreated`. Nothing runs the calculation again, so the cells are sized for whatever width the container had at that one moment.

Take a non-VIP list in a container 1000 wide. Each cell is (1000 - 100 - 90) / 4 = 202.5 wide and about 153.3 high, and four cells plus gaps plus padding fill exactly 1000. If the container grows to 1600, the cells stay 202.5 wide and 600 units of every row sit empty. With the change, the same resize gives (1600 - 100 - 90) / 4 = 352.5 wide and about 266.8 high. That is still four per row, still in the 572 by 433 ratio, and the row fills the container again.

I plan to split `WillShow` in two. The sizing and grid setup move into a private `ApplyLayout`. `WillShow` keeps the parts that happen once per show: fetching the `LoopVerticalScrollRect`, registering `OnCellCreated` before the refill, setting `totalCount` from `Stores.Count`, and calling `RefillCells`. The second `GetComponent<LoopVerticalScrollRect>()` call that currently sits just before `totalCount` goes away, since the first one already set the field. `ApplyLayout` also records the width it used, so a later call can tell whether anything actually changed.

For the trigger I use Unity's `OnRectTransformDimensionsChange` message. It fires exactly when this object's rect changes size, which is the case to handle, so I don't need to poll width in `Update`. Unity also sends this message at moments outside this class's control, such as during activation and before `WillShow` has ever run. In those cases `_loopScrollRect` may be null or the grid may not be set up yet. So I add an `_isShown` flag: `WillShow` sets it after laying out, and `WillHide` clears it before clearing the cells. The handler also returns early when `Mathf.Approximately` says the width equals the one last used. That skips height-only changes, and it keeps the rebuild from re-running when a layout pass reports the same width again.

New cells pick up the new size for free, because `OnCellCreated` reads `_cellSize` when each cell is created and `ApplyLayout` updates that field. Cells already on screen do not, since they got their preferred size when they were created. So after reconfiguring the grid, `ApplyLayout` walks the children of `_loopScrollRect.content` and rewrites each child's `LayoutElement` preferred width and height. Then it marks the content for a layout rebuild through `LayoutRebuilder`. The content is probably a `RectTransform`, as the scroll rect base class declares it; that still has to be checked against the library version in use. Children without a `LayoutElement` are skipped rather than assumed, so unexpected children under the content cannot cause a failure. On the first call from `WillShow` the loop probably finds no cells yet and does nothing.

Callers keep the same surface. The example scene adds the component, the controller fetches it and calls `WillShow` and `WillHide`, and no public signature changes. The computed sizes for a given width are identical to today's. Grid padding, spacing and column count are set to the same values as before, just possibly more than once. `WillHide` still requires `WillShow` to have run first, and the file header gets one sentence about the new resize behaviour.

I considered recomputing only in `WillShow` and expecting the controller to hide and show again on rotation. That would throw away the scroll position and reload every store, and it would put knowledge of this layout's width dependence into another class. Making the column count or sizes configurable does not help either, because the sizes are already derived from the width; they just are not kept in step with it.

A test should show a non-VIP list at width 1000, then change the width to 1600. It should check that the grid `cellSize` and every existing cell's `LayoutElement` report 352.5 by roughly 266.8, and that a cell scrolled in afterwards gets the same values. A second case changes the width after `WillHide` and expects no exception and no change to the grid. A third changes only the height while shown and expects the cell size to stay put.

@@ -2,7 +2,8 @@
  * Lays out the mall list as a recycling vertical grid. WillShow sizes the cells from the container
  * width, configures the grid, registers the cell-created callback and fills the scroll rect with
  * one entry per Store. As cells are reused, each index is mapped back to Stores to load that mall.
- * WillHide clears the cells and needs WillShow to have run first.
+ * WillHide clears the cells and needs WillShow to have run first. While the list is shown, a change
+ * in container width resizes the grid and the cells already created.
  */
 using System.Collections.Generic;
 using System.Security.Policy;
@@ -24,13 +25,31 @@
         private LoopVerticalScrollRect _loopScrollRect;
         private Vector2 _cellSize;
 
+        private float _layoutWidth;
+        private bool _isShown;
+
         public void WillShow()
+        {
+            _loopScrollRect = gameObject.GetComponent<LoopVerticalScrollRect>();
+            // Assigned before RefillCells, so the cells the refill creates get their size and
+            // index callback.
+            _loopScrollRect.OnCellCreatedAction = OnCellCreated;
+
+            ApplyLayout();
+            _isShown = true;
+
+            _loopScrollRect.totalCount = Stores.Count;
+            _loopScrollRect.RefillCells();
+        }
+
+        private void ApplyLayout()
         {
             int cellPerRow = IsVip ? 3 : 4;
             int padding = 50;
             float spacing = 30f;
 
             float containerWidth = gameObject.GetComponent<RectTransform>().rect.width;
+            _layoutWidth = containerWidth;
             float borderWidth = padding * 2f;
             // Width left for cells after side padding and the gaps between them. Example, non-VIP
             // in a container 1000 wide: 1000 - 100 - 30*3 = 810, so each of 4 cells is 202.5 wide.
@@ -57,11 +76,6 @@
             // high.
             _cellSize.y = _cellSize.x / (designWidth / designHeight);
 
-            _loopScrollRect = gameObject.GetComponent<LoopVerticalScrollRect>();
-            // Assigned before RefillCells, so the cells the refill creates get their size and
-            // index callback.
-            _loopScrollRect.OnCellCreatedAction = OnCellCreated;
-
             GridLayoutGroup grid = _loopScrollRect.content.GetComponent<GridLayoutGroup>();
             grid.constraintCount = cellPerRow;
             grid.cellSize = _cellSize;
@@ -70,15 +84,43 @@
             grid.padding.left = padding;
             grid.padding.top = padding;
 
-            _loopScrollRect = gameObject.GetComponent<LoopVerticalScrollRect>();
+            // Cells that already exist keep the size OnCellCreated gave them, so bring them in
+            // line with the new cell size.
+            foreach (Transform child in _loopScrollRect.content)
+            {
+                LayoutElement layout = child.GetComponent<LayoutElement>();
+                if (layout != null)
+                {
+                    layout.preferredWidth = _cellSize.x;
+                    layout.preferredHeight = _cellSize.y;
+                }
+            }
 
-            _loopScrollRect.totalCount = Stores.Count;
-            _loopScrollRect.RefillCells();
+            LayoutRebuilder.MarkLayoutForRebuild(_loopScrollRect.content);
         }
 
         public void WillHide()
         {
+            _isShown = false;
             _loopScrollRect.ClearCells();
+        }
+
+        private void OnRectTransformDimensionsChange()
+        {
+            // Unity also sends this while the list is hidden or before WillShow has run; only
+            // resize a grid that WillShow has laid out.
+            if (!_isShown)
+            {
+                return;
+            }
+
+            float width = gameObject.GetComponent<RectTransform>().rect.width;
+            if (Mathf.Approximately(width, _layoutWidth))
+            {
+                return;
+            }
+
+            ApplyLayout();
         }
 
         private void OnCellCreated(GameObject cell)
